The administration UI always opens the same help file: whatever language the user works in, help comes from the one PPE.chm directly in the configured help folder. There is no way to ship translated help next to it. An installation should be able to hold translated copies in subfolders of the help folder named after the culture, such as "de-AT" or "de". The index, named topics and wizard help should all open the copy closest to the user's interface language. Without a matching copy, everything should behave as today, including the message for a missing file.

Three public methods open help here: ShowHelpIndex, ShowHelp and the longest ShowWizardHelp overload. Each reads the folder from RegUtils under "HelpPath", adds a trailing backslash when it is missing, appends "PPE.chm" and checks that the file exists. Nothing in that sequence looks at the language of the user. The path depends on the setting alone, so a translated help file can only be used by replacing the default one for everybody on that machine.

That sits oddly beside the message boxes in the same methods, whose captions and texts come from ResourceUtils by key. Those strings are probably translated, although how ResourceUtils picks a language still has to be checked. If it follows the interface culture, a user can get a translated error box about a help file that is itself only ever offered in one language. The help lookup is the piece that lacks a choice.

The cause is also structural. The lookup is written out three times, and the comment in ShowHelpIndex already warns that a change to how the file is found must be made in all three places. A language rule added to each copy would triple the part most likely to drift, and a slip would give a German index with English topics. I therefore want one private method, FindHelpFile, that decides which file is used, with all three paths asking it.

For the selection I rely on the standard culture chain. CultureInfo.CurrentUICulture is the platform's setting for interface language, and Parent leads from a specific culture to its neutral one and finally to the invariant culture, whose Name is empty. Looping while the name is non-empty visits each candidate from most to least specific and then stops. It needs no table of supported languages, so shipping another translation means adding a folder and nothing else.

I considered a second registry value holding a language or a complete help path per language. That would introduce a new setting which something has to write and keep correct, and it would have to be set for each machine. Subfolders under the existing "HelpPath" need no configuration, and an installation that has none of them keeps working untouched. Satellite resource folders in .NET use the same naming, so the layout should feel familiar.

I also considered distinct file names, such as a language suffix on the help file. ShowHelp and ShowWizardHelp both pass a topic string that begins with "PPE.chm::", which repeats the file name. A suffixed name would force that prefix to vary with the chosen file. Keeping the name PPE.chm inside each subfolder leaves both Help.ShowHelp calls exactly as they are, and only the path in front of them can differ.

Take "HelpPath" as "D:\Docs", an interface culture of "de-AT", and files at "D:\Docs\PPE.chm" and "D:\Docs\de\PPE.chm". Today all three methods use "D:\Docs\PPE.chm" and the German copy is never considered. With the new lookup, "D:\Docs\de-AT\PPE.chm" is tried first and does not exist, then "D:\Docs\de\PPE.chm" is tried and returned. A topic request for "Security.htm" still passes "PPE.chm::Security.htm" as its third argument, now together with the path of the German file.

Now take the culture "en-US" with the setting "D:\Docs\" and only the default file present. The backslash is already there, so none is added. The candidates under "en-US" and "en" are absent, the loop ends, and the result is "D:\Docs\PPE.chm", the same path as today. An installation without culture subfolders therefore pays for a few extra existence checks and sees no other difference.

When no file exists at all, the present code shows an error box containing "File not found (D:\Docs\PPE.chm)" and returns without calling Help. I keep that text, caption and icon, and move the box into FindHelpFile, which returns null afterwards so that each method can simply leave. The message names only the default path. The subfolders are optional, and listing several missing candidates would suggest that the administrator needs all of them.

The boundary of error handling must not move either. A null setting makes EndsWith throw, and today that happens inside the try block of each method and is reported through its catch. FindHelpFile has no catch of its own, and every call to it stands inside the existing try, so the exception arrives in the same handler and produces the same box. For the wizard path the lookup also stays after the choice of topic.

One limit is worth stating. The lookup checks for files and knows nothing about the pages inside them. If a translated help file lacks a topic, the help viewer will be asked for a page that is not there, and there is no return to the default file for that single page. Checking this would mean reading the compiled help file, which is far beyond this job. A translated copy is expected to carry the same page names as the default one.

No caller has to change. The dialogs pass themselves and a fixed page name, such as "SelectUsers.htm", and the wizard and properties forms pass a control and a component; the public signatures stay as they are. The new method is private because nothing outside needs the path. Some comments do need care: the summaries describing a single fixed location, the warning about three places, and the remark that the prefix repeats a name built just above it.

A test should pin the order of candidates: with copies under "de-AT", "de" and the folder itself, a "de-AT" user gets the first, and removing copies one at a time moves the result to the next. A culture with no subfolder must give the default file, with and without a trailing backslash in the setting. The invariant culture must go directly to the default. With no file anywhere, the message must still name the default path and Help must not be called.

Because the method is private and shows a box, part of this is easier to verify by hand. The point I most want to confirm is that a topic opens from the translated file when the default copy is also on disk, given that the "PPE.chm::" prefix carries no folder. The full path goes in as the file argument, so it should, but the behaviour belongs to the help viewer. It is also worth confirming that the application sets its interface culture before any help is opened.

@@ -1,7 +1,8 @@
 /*
  * Opens pages of a compiled HTML help file for the administration UI: the file's index, a named
- * topic, or a topic chosen from the wizard page the user is on. Each path reads a folder from
- * RegUtils under "HelpPath", appends "PPE.chm", checks that the file exists and hands it to the
+ * topic, or a topic chosen from the wizard page the user is on. Each path looks for "PPE.chm" in
+ * the folder that RegUtils gives for "HelpPath", where a copy in a subfolder named after the UI
+ * culture is preferred over the one in the folder itself, and hands the file found to the
  * WinForms Help class, with the calling control as parent. The wizard path first picks a topic
  * name from the component's descriptor filename and the sending control's Name. An extra string or
  * a tab index can refine that choice, and a shared table of system configuration pages is tried
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
@@ -19,14 +21,50 @@
 {
 	/// <summary>
 	/// Holds no state: every member is static and uses only its arguments, the "HelpPath" value
-	/// from RegUtils and the file system.
+	/// from RegUtils, the current UI culture and the file system.
 	/// </summary>
 	public class HelpUtils
 	{
 		/// <summary>
-		/// Shows the index of the help file, with sender as the parent of the help window. A
-		/// trailing backslash is added to the folder when missing, so "D:\Docs" and "D:\Docs\" both
-		/// give "D:\Docs\PPE.chm". When the file is absent, an error box names the full path and
+		/// Returns the full path of the help file to open, or null after telling the user that there
+		/// is none. For the UI culture "de-AT" and the folder "D:\Docs" the candidates are
+		/// "D:\Docs\de-AT\PPE.chm", "D:\Docs\de\PPE.chm" and "D:\Docs\PPE.chm", in that order.
+		/// Exceptions are left to the catch block of the calling method.
+		/// </summary>
+		private static string FindHelpFile()
+		{
+			string sDir = RegUtils.GetPPString("HelpPath");
+			// Adds a separator only when one is missing, so "D:\Docs" and "D:\Docs\" are the same
+			// folder.
+			if (!sDir.EndsWith(@"\"))
+				sDir += @"\";
+
+			// Goes from the specific culture to its parents and stops at the invariant culture,
+			// whose name is empty.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (culture.Name.Length > 0)
+			{
+				string sLocalFile = sDir + culture.Name + @"\PPE.chm";
+				if (File.Exists(sLocalFile))
+					return sLocalFile;
+				culture = culture.Parent;
+			}
+
+			string sFile = sDir + "PPE.chm";
+			if (!File.Exists(sFile))
+			{
+				// The culture subfolders are optional, so the message names only the default file.
+				MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", "File not found (" + sFile + ")"),
+					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+
+			return sFile;
+		}
+
+		/// <summary>
+		/// Shows the index of the help file, with sender as the parent of the help window. The file
+		/// is the one FindHelpFile returns; when there is none, an error box names the full path and
 		/// nothing else happens. Exceptions raised inside the try block, including one from
 		/// EndsWith if the setting comes back null, are shown with their message instead of being
 		/// passed to the caller.
@@ -35,28 +73,10 @@
 		{
 			try
 			{
-				// The same steps to locate the help file appear in ShowHelp and ShowWizardHelp; a
-				// change to how the file is found must be made in all three places.
-				string sDir = RegUtils.GetPPString("HelpPath");
-				// Adds a separator only when one is missing, so the concatenation below never
-				// joins the folder name and the file name directly.
-				if (!sDir.EndsWith(@"\"))
-					sDir += @"\";
-
-				string sFile = sDir + "PPE.chm";
-				// Checked before calling Help, so a missing file yields a message naming the exact
-				// path that was tried.
-				if (!File.Exists(sFile))
-				{
-					// The second argument to GetString carries the path text here and the
-					// exception message in the catch below; how ResourceUtils combines it with the
-					// HELPUTILS_HELPFILENOTFOUND entry is decided there.
-					MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", "File not found (" + sFile + ")"), 
-                        ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Returning inside the try skips the Help call; no exception is raised, so the
-					// catch block does not run.
-					return;		
-				}
+				// On null the user has already been told that the file is missing.
+				string sFile = FindHelpFile();
+				if (sFile == null)
+					return;
 
 				Help.ShowHelpIndex(sender, sFile);
 			}
@@ -79,21 +99,12 @@
 		{
 			try
 			{
-				// Same folder lookup and separator rule as ShowHelpIndex.
-				string sDir = RegUtils.GetPPString("HelpPath");
-				if (!sDir.EndsWith(@"\"))
-					sDir += @"\";
-
-				string sFile = sDir + "PPE.chm";
-				if (!File.Exists(sFile))
-				{
-					MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", "File not found (" + sFile + ")"), 
-                        ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;		
-				}
-
-                // The "PPE.chm::" prefix repeats the file name built above; renaming the help file
-                // means changing both strings, here and in ShowWizardHelp.
+				string sFile = FindHelpFile();
+				if (sFile == null)
+					return;
+
+                // The "PPE.chm::" prefix repeats the file name used in FindHelpFile; renaming the
+                // help file means changing it there, here and in ShowWizardHelp.
                 Help.ShowHelp(sender, sFile, "PPE.chm::" + Link);
 			}
 			catch (Exception ex)
@@ -1432,20 +1443,12 @@
 			{
 				try
 				{
-					string sDir = RegUtils.GetPPString("HelpPath");
-					if (!sDir.EndsWith(@"\"))
-						sDir += @"\";
+					string sFile = FindHelpFile();
+					if (sFile == null)
+						return;
 
 					// The topic name is appended to the same "PPE.chm::" prefix, so link
 					// "Security.htm" is opened as "PPE.chm::Security.htm".
-					string sFile = sDir + "PPE.chm";
-					if (!File.Exists(sFile))
-					{
-						MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", "File not found (" + sFile + ")"), 
-                            ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;		
-					}
-
 					// Same effect as calling ShowHelp(sender, link), whose steps this block
 					// repeats.
 					Help.ShowHelp(sender, sFile, "PPE.chm::" + link);
